The general options have no way to go back to their defaults. Once a user flips switches such as showing errors, allowing reports or the update checks, the only route back is to set each one by hand to a value they have to remember. There is also no way to ask whether the group is still at its defaults. We want a reset for the whole group and for each switch. It should mark the options as modified and notify listeners just as ordinary changes do. It should also bring the derived checkNew flag back in line.

The class holds six boolean switches. Each one is seeded in the parameterless constructor from GetDefaultValue<bool> under a string resource key. Each public setter compares against the current value and stores the new one only when it differs. When it does store, it sets Modified = true and calls NotifyPropertyChanged with the same resource key. checkNew is a public field computed as checkNewPlaylist && checkNewVersions. The constructor sets it, and so do the CheckNewPlaylist and CheckNewVersions setters.

Nothing in the class can reach those defaults again after construction. The constructor writes the private fields directly, which is right for a fresh object. It sets no Modified flag and raises no notifications. But it is also the only place where GetDefaultValue is used. A caller that wants "restore defaults" has to work out each default itself and assign it. That is the gap. Building the defaults is the class's own job, so restoring them belongs here too.

I want the reset to go through the existing setters, not write the fields. The setters already do the right thing. They ignore an assignment that changes nothing, and they mark Modified and raise NotifyPropertyChanged only for real changes. The two check setters also recompute checkNew before notifying. If the reset wrote fields as the constructor does, listeners would miss changes and Modified would stay false. An options dialog bound to these properties would then show stale switches, and the preferences would not know they need saving. Preferences clears OptionsGeneral.Modified. So Modified has to become true here, or the restored values would never be written out.

I also want one switch at a time to be restorable, not only the whole group. A dialog that offers a reset beside each switch should not have to call GetDefaultValue itself. So each setting gets a small public method that assigns its default through its setter. The group reset simply calls all six in the same order the constructor seeds them. That order matters a little. Each change raises its own notification in turn, and keeping the constructor's order makes the sequence predictable.

The expression GetDefaultValue<bool>(StringResources.GetString(key)) would now appear in the constructor, in six restore methods and in the default check. I fold it into one private helper that takes the resource id. The constructor then reads the same way as the new code. The same ids are still passed, so what the constructor stores does not change. I keep the numeric ids inline, as every setter already does. Pulling them into named constants would touch every setter and is not what this work is about.

checkNew needs extra care. Its doc comment says a direct assignment is only overwritten when one of the check setters changes its value. Suppose somebody assigned checkNew directly while both check flags already hold their defaults. A reset made only of setter calls would leave that stale value in place, because neither check setter would fire. So the group reset recomputes checkNew itself once all six switches are back. After a full restore, checkNew always equals checkNewPlaylist && checkNewVersions. I update the field's doc comment to say so.

Take an example where, say, the defaults for both checks come out true. Someone has assigned checkNew = false directly and left everything else alone. Today checkNew stays false until one of the check flags is toggled. With the group reset, both check setters see no change and do nothing. The final recomputation then sets checkNew to true. Modified is not touched, because no setting changed. That fits: checkNew is a public field, and a public field is probably part of what the serializer writes, yet nothing ever marked a direct assignment to it as a modification.

A second example: a user has turned ShowErrors on and AllowReport off. Suppose both defaults match the DefaultValue attributes, false and true. The group reset then sets ShowErrors back to false and AllowReport back to true. Modified becomes true, and NotifyPropertyChanged is raised twice, once for each key. The other four setters see equal values and raise nothing. checkNew is recomputed but ends where it was.

For the question "are we at defaults", I add a read-only property. It compares each private field with its default from the helper. It leaves out checkNew on purpose. checkNew is derived and has no default of its own, and a drifted checkNew is exactly what the group reset repairs. I mark the property XmlIgnore. A get-only property is skipped by XmlSerializer anyway, but the attribute states that this is not a stored setting, and it keeps the stored format fixed if someone later adds a setter. I also mark it Browsable(false) from System.ComponentModel, which the file already imports, so a property grid shows only the real switches.

Why not compare against the DefaultValue attributes instead? Those attributes are constants in this file, and the constructor does not use them. It uses GetDefaultValue, which may give something else. Resetting to the attribute value would mean two separate ideas of "default" in one class. So the attributes stay as they are, only for serialization. Every default the new code uses comes from the same source the constructor uses.

The method names need thought. The ComponentModel convention gives special meaning to methods named ShouldSerialize plus the property name. XmlSerializer honours those methods, and adding one would change which elements get written. I avoid that prefix completely. The per-setting methods start with Restore, which carries no special meaning to the serializer or the designer. The stored format is therefore unchanged.

Nothing the existing callers rely on moves. The two constructors still produce the same state, and the six properties keep their names, attributes and behaviour. PlaylistWrapper still reads ShowErrors, and Preferences still builds the object with new OptionsGeneral(this) and resets Modified. The header comment and the checkNew doc comment are updated to describe the restore behaviour, so neither is left out of date.

A test should pin down several cases. A fresh OptionsGeneral reports IsDefault true, and its Modified matches what construction gave before. Calling RestoreDefaults on a fresh object changes nothing and raises no notifications. Flipping two switches and then restoring raises exactly two notifications, sets Modified and brings IsDefault back to true. A per-setting restore touches only its own switch. A direct assignment to checkNew is undone by the group reset even when both check flags were already at their defaults. Restoring only CheckNewVersions recomputes checkNew when, and only when, that flag changes.

@@ -4,6 +4,9 @@
  * setter's value actually changes, it stores the value, sets Modified and raises
  * NotifyPropertyChanged with that same key. The public checkNew flag is derived from the playlist
  * and version checks, and the constructor and both of their setters keep it in step.
+ * Every switch can be put back to its default, singly or all at once. Restoring goes through
+ * the setters, so it marks Modified and notifies exactly like an ordinary change, and only
+ * for switches whose value actually moves. IsDefault tells whether all switches are at defaults.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 
 		/// <summary>
 		/// True only when both checkNewPlaylist and checkNewVersions are true. A direct assignment
-		/// to it is overwritten the next time either of those setters changes its value.
+		/// to it is overwritten the next time either of those setters changes its value, and
+		/// always by RestoreDefaults, which recomputes it after restoring every switch.
 		/// </summary>
 		public bool checkNew;
 
@@ -28,12 +32,14 @@
 
 		public OptionsGeneral()
 			: base() {
-				allowMultipleInstances = GetDefaultValue<bool>(StringResources.GetString(-853257233));
-				allowReport = GetDefaultValue<bool>(StringResources.GetString(-853257262));
-				checkNewPlaylist = GetDefaultValue<bool>(StringResources.GetString(-853257284));
-				checkNewVersions = GetDefaultValue<bool>(StringResources.GetString(-853257307));
-				showErrors = GetDefaultValue<bool>(StringResources.GetString(-853257326));
-				autoLoadPlaylist = GetDefaultValue<bool>(StringResources.GetString(-853257347));
+				// Fields are written directly here: a fresh object is not a modification and has
+				// no listeners yet.
+				allowMultipleInstances = DefaultFor(-853257233);
+				allowReport = DefaultFor(-853257262);
+				checkNewPlaylist = DefaultFor(-853257284);
+				checkNewVersions = DefaultFor(-853257307);
+				showErrors = DefaultFor(-853257326);
+				autoLoadPlaylist = DefaultFor(-853257347);
 
 				// Derived only after both inputs are loaded. With playlist checks on and version
 				// checks off, this gives false.
@@ -43,6 +49,47 @@
 		public OptionsGeneral(Preferences owner)
 			: this() {
 				this.Owner = owner;
+		}
+
+		/// <summary>
+		/// The default for the setting stored under the given string resource key, taken from
+		/// the same source the constructor uses.
+		/// </summary>
+		private bool DefaultFor(int resourceId) {
+			return GetDefaultValue<bool>(StringResources.GetString(resourceId));
+		}
+
+		/// <summary>
+		/// Puts every general switch back to its default. Each one goes through its setter, so
+		/// only switches that actually change set Modified and raise NotifyPropertyChanged.
+		/// </summary>
+		public void RestoreDefaults() {
+			RestoreAllowMultipleInstances();
+			RestoreAllowReport();
+			RestoreCheckNewPlaylist();
+			RestoreCheckNewVersions();
+			RestoreShowErrors();
+			RestoreAutoLoadPlaylist();
+
+			// The setters only recompute checkNew when their own value changes, so a direct
+			// assignment to checkNew would survive if both checks already held their defaults.
+			checkNew = checkNewPlaylist && checkNewVersions;
+		}
+
+		/// <summary>
+		/// True when every general switch holds its default. checkNew is derived and not compared.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsDefault {
+			get {
+				return allowMultipleInstances == DefaultFor(-853257233)
+					&& allowReport == DefaultFor(-853257262)
+					&& checkNewPlaylist == DefaultFor(-853257284)
+					&& checkNewVersions == DefaultFor(-853257307)
+					&& showErrors == DefaultFor(-853257326)
+					&& autoLoadPlaylist == DefaultFor(-853257347);
+			}
 		}
 
 		[XmlElement]
@@ -140,5 +187,31 @@
 				}
 			}
 		}
+
+		// Single-switch counterparts of RestoreDefaults. They assign through the setters for the
+		// same reasons, so an unchanged switch stays silent and leaves Modified alone.
+		public void RestoreAllowMultipleInstances() {
+			AllowMultipleInstances = DefaultFor(-853257233);
+		}
+
+		public void RestoreAllowReport() {
+			AllowReport = DefaultFor(-853257262);
+		}
+
+		public void RestoreCheckNewPlaylist() {
+			CheckNewPlaylist = DefaultFor(-853257284);
+		}
+
+		public void RestoreCheckNewVersions() {
+			CheckNewVersions = DefaultFor(-853257307);
+		}
+
+		public void RestoreShowErrors() {
+			ShowErrors = DefaultFor(-853257326);
+		}
+
+		public void RestoreAutoLoadPlaylist() {
+			AutoLoadPlaylist = DefaultFor(-853257347);
+		}
 	}
 }
